The loading screen starts a content download round and then only hears about individual content kinds finishing. Nothing tells it when a whole round is over, whether the round failed or stopped because the content server went offline, or how many failed rounds have piled up. When enough rounds have failed, asking for another download silently does nothing, so the caller cannot tell that no work started. Callers should learn whether a requested round actually started, and get one notification per round that says how it ended and what the failed-round count is now.

Today `DownloadApplicationData` is a void method. When `_DownloadAttempted` is already at `MAX_ATTEMPT`, the `if` is skipped and the method just returns, exactly as it does after starting a thread. The background round in `GetApplicationData` ends in one of three ways. The content-server-offline filter returns early. A failed round raises the counter and calls `SetLoadingPage(true)`. A successful round resets the counter to 0. None of these reaches the caller. The only signal that leaves the class is `ContentDownloaded`, which carries an application id and a `PageData` kind, and that does not describe a whole round.

The loading page subscribes to `ContentDownloaded` and calls `DownloadApplicationData` as a statement. So it can neither tell that a request was refused nor learn when a round has finished. The counter is private and static, so there is no other way to read it.

I could add another `PageData` value and raise `ContentDownloaded` at the end of a round, but I reject that. A handler that reacts to every kind would fire one extra time, and the `applicationId` parameter means nothing for a round that covers many applications, or none. Making the counter public would only invite polling from another thread. A separate round-level event plus a boolean return from `DownloadApplicationData` keeps the existing per-kind contract untouched and adds exactly the missing information.

The plan has four parts. First, a small `DownloadRoundResult` enum next to `PageData`, with `Succeeded`, `Failed` and `ContentServerOffline`. Second, a `DownloadRoundFinishedEventHandler` delegate with a static `DownloadRoundFinished` event that passes the result and the counter value after the round. Third, `DownloadApplicationData` returns true when it starts the thread and false when the `_DownloadAttempted < MAX_ATTEMPT` check fails. Changing `void` to `bool` still compiles for the existing statement call. Fourth, the event is raised in both exits of `GetApplicationData`. In the offline catch it goes out just before the `return`, with the counter untouched, so the comment there needs a clause saying listeners are still told. At the normal end it is raised after the `appUpdated` check, so it really is the last thing the round does.

On the normal path I compute the result from `DatabaseHelper.SavedWithoutError` before the counter block. That is the same flag the block branches on, and taking it there keeps the reported outcome tied to the counter update and not to anything that runs later, such as building the `ClientKeyPage`. The counter passed is `_DownloadAttempted` as it stands after the block. Like `ContentDownloaded`, the new event runs on the download thread, and the doc comment says so, because a handler that touches UI must marshal to the UI thread itself.

Some examples follow. With the counter at 2, a round where a metadata sync throws sets `SavedWithoutError` to false. Today the counter becomes 3 and nobody outside learns of it. With the new code the handler gets (`Failed`, 3). With the counter at 4, a failed round moves it to 5 and reports (`Failed`, 5). The next `DownloadApplicationData` call then returns false and starts no thread, where today the same call looks exactly like a success. A clean round reports (`Succeeded`, 0). If the HTML step throws an `AggregateException` wrapping `ContentServerOfflineException` while the counter is 2, the handler gets (`ContentServerOffline`, 2) and the counter stays 2, matching the existing "neither counts as a failure nor resets" behaviour.

An empty id list still goes through the counter block, usually reports `Succeeded` with 0, switches to the `ClientKeyPage` as before, and then raises the event. Any exception thrown outside the per-step tries, for example from `UpdateAllDatabase`, would still end the thread without an event, as it ends it today without a counter change. I am not changing that here.

A test should pin down these things. With the counter below `MAX_ATTEMPT`, `DownloadApplicationData` returns true, and once the counter reaches `MAX_ATTEMPT` it returns false. Exactly one `DownloadRoundFinished` is raised per round. The offline path reports `ContentServerOffline` with an unchanged counter. A failed round reports `Failed` with the incremented counter. `ContentDownloaded` events keep their present kinds and order.

@@ -36,6 +36,11 @@
     public enum PageData { Images, MeataData, Pages, TemplateMeta, Templates }
 
     /// <summary>
+    /// How a download round ended, as reported by Update.DownloadRoundFinished.
+    /// </summary>
+    public enum DownloadRoundResult { Succeeded, Failed, ContentServerOffline }
+
+    /// <summary>
     /// Has only static members, so the event and the attempt counter are shared by every caller and
     /// every round.
     /// </summary>
@@ -50,6 +55,14 @@
         public static event ContentDownloadedEventHandler ContentDownloaded;
 
         /// <summary>
+        /// Handlers get how the round ended and the failed-round counter as it stands after the
+        /// round; they run on the download thread, not the UI thread.
+        /// </summary>
+        public delegate void DownloadRoundFinishedEventHandler(DownloadRoundResult result, int failedAttempts);
+
+        public static event DownloadRoundFinishedEventHandler DownloadRoundFinished;
+
+        /// <summary>
         /// Failed rounds counted so far; DownloadApplicationData reads it, and only the end of
         /// GetApplicationData changes it.
         /// </summary>
@@ -57,17 +70,25 @@
 
         public const int MAX_ATTEMPT = 5;
 
-        public static void DownloadApplicationData(List<string> applicationIds)
+        /// <summary>
+        /// Returns true when a round was started, false when MAX_ATTEMPT failed rounds have been
+        /// counted and no round starts.
+        /// </summary>
+        public static bool DownloadApplicationData(List<string> applicationIds)
         {
             // Returns at once and the round runs on a new thread. Example: after failed rounds
-            // have raised the counter from 0 to 5, this check fails and no thread starts.
+            // have raised the counter from 0 to 5, this check fails, no thread starts and false
+            // is returned.
             if (_DownloadAttempted < MAX_ATTEMPT)
             {
                 // The lambda captures the list itself, so the round iterates the caller's list
                 // object.
                 var thread = new Thread(() => GetApplicationData(applicationIds));
                 thread.Start();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         static void GetApplicationData(IEnumerable<string> applicationIds)
@@ -161,7 +182,9 @@
                 // round, so this one ends here.
                 Utilities.Log($@"Content server offline, download round ended: {e}");
                 // Returning here skips the counter update and the ClientKeyPage check below, so
-                // this round neither counts as a failure nor resets the counter.
+                // this round neither counts as a failure nor resets the counter; listeners are
+                // still told that the round ended.
+                DownloadRoundFinished?.Invoke(DownloadRoundResult.ContentServerOffline, _DownloadAttempted);
                 return;
             }
             catch (Exception e)
@@ -169,6 +192,12 @@
                 DatabaseHelper.SavedWithoutError = false;
                 Utilities.Log($@"Failed to retrieve HTML content or quick modes: {e}");
             }
+
+            // Taken from the same flag the counter update uses, so DownloadRoundFinished reports
+            // this round's outcome.
+            var roundResult = DatabaseHelper.SavedWithoutError
+                ? DownloadRoundResult.Succeeded
+                : DownloadRoundResult.Failed;
 
             // Example: with the counter at 2, a failed round raises it to 3 and the loading page
             // is set again; a successful round sets it to 0.
@@ -198,6 +227,9 @@
             {
                 GarnelorXamarinApplication.Instance.SetMainPage(new ClientKeyPage(true));
             }
+
+            // Raised last, with the counter as this round left it.
+            DownloadRoundFinished?.Invoke(roundResult, _DownloadAttempted);
         }
 
         static void SyncHtmlContent()
